The AGC power detector tests exercise the device setup with a single set of model values: one pair of power thresholds, one measurement delay and duration, and one crumb each for overrange and underrange. A conversion that ignored the model and always sent those numbers, or tied each feedback field to a fixed crumb, would still pass. The tests should show that the power thresholds, the measurement timing and the detection pins in the device setup really follow what the model holds, while keeping every check we already have.

The helper `build` takes only the detection mode. Everything else about the model is written inside it: the thresholds, a delay of 10 us, a duration of 100 us, overrange on crumb 03_02 and underrange on crumb 05_04. The header comment says as much, since the two tests differ only in the mode they pass in. So every number they assert belongs to one fixed input, and the tests cannot tell a conversion that reads the model from one that happens to produce those constants.

The timing shows this clearly. The trace comment works out that 10 us at 184.32 MHz is 57.6 steps of 32 clocks, sent as 58, and that 100 us is 2304 units of 8 clocks, for an exponent of 11. That arithmetic is the interesting part of the conversion, yet it is sampled at one point. If the delay were hard-wired to 58 and the duration to 11, both assertions would pass. A second point on each scale turns the comment into something the tests actually hold the code to.

The pins have a similar hole. The peak-mode test expects 03_02 in `feedback_apd_high_apd_low` and 05_04 in `feedback_inner_high_inner_low`, and the helper always assigns the crumbs in that same order. A conversion that put the lower-numbered crumb in the first field, without looking at which role it was assigned to, would satisfy the test. Running the same check with the two crumbs exchanged separates the role from the number: the overrange field must then hold 05_04 and the underrange field 03_02.

To vary the inputs, `build` has to accept them. I considered plain numeric parameters for the thresholds and times, but the model properties are only ever assigned literals here, and their exact numeric types still have to be checked; an `int` variable might not convert where a literal does. An `Action<AgcModel>` avoids the question, because each test assigns its own literals directly to the properties. It also lets a test state only the values it cares about, instead of repeating the full set. It is optional, so a test that wants the standard model passes nothing.

The crumbs are different, and I give them their own optional parameters rather than letting the action reassign them. The model is built with a reservations object, and assigning a crumb that the other role already holds is probably treated as a conflict. Choosing both crumbs up front means each role is assigned exactly once, as happens today. Their defaults are 03_02 and 05_04, so a call with only a mode still gets the same pins. The action has to run inside the lambda given to `OnUiThread`, after the initializer so that its values win, and before the crumbs are assigned and the model is converted.

For the thresholds I use -15 and -35 in place of the usual -12 and -30, and expect 15 and 35. With the present helper there is no way to ask for that model at all; every build yields the standard pair. In the same test I also check that the delay is still 58 and the duration still 11, which pins down that moving the thresholds does not disturb the timing fields.

For the timing I take 5 us and 50 us. Five microseconds is 921.6 clocks, or 28.8 steps of 32, which should be sent as 29 rather than 58. Fifty microseconds is 9216 clocks, or 1152 units of 8; 1024 is the largest power of two not above that, so the exponent should be 10 rather than 11. Both differ from the standard result, so a constant or a stale value fails at once.

I pick those inputs with some care. A delay such as 20 us gives 115.2 steps, where rounding to nearest and rounding up disagree, and the existing comment does not say which one applies. I would rather not pin a rule I have only inferred, and 28.8 gives 29 either way. Likewise 1152 sits comfortably above 1024, so the duration case rests on the rule the trace already states and not on behaviour near a boundary.

The peak-mode test becomes a theory with two rows, the present assignment first and the exchanged one second, so the existing check survives intact and its assertions compare against the row's values. The existing expectations of the power-mode test stay as they are. The header sentence about the tests differing only in mode stops being true, so it has to describe the new arrangement, and the remark about which crumb goes where belongs with the defaults instead of inside the body.

@@ -1,8 +1,8 @@
 /*
  * Builds the device gain control setup from a fresh AGC model and checks its power detector part.
  * Each build runs on the UI thread and uses a new prefix. It sets the thresholds and timing,
- * assigns the overrange and underrange crumbs, and converts the model through AgcModelHelper. The
- * two tests differ only in the detection mode they pass in.
+ * assigns the overrange and underrange crumbs, and converts the model through AgcModelHelper. Each
+ * test passes in the detection mode and whatever else it varies; the rest keeps build's values.
  */
 using System;
 
@@ -28,7 +28,12 @@
             running = _running;
         }
 
-        private adrv9001_GainControlCfg_t build(adrv9001_RxGainControlDetectionMode_e mode) => running.OnUiThread(() =>
+        // adjust changes the thresholds or timing of the standard model before it is converted.
+        // Unless a test says otherwise, overrange goes to crumb 03_02 and underrange to crumb 05_04.
+        private adrv9001_GainControlCfg_t build(adrv9001_RxGainControlDetectionMode_e mode,
+            Action<AgcModel> adjust = null,
+            adrv9001_GpioPinCrumbSel_e overrange = adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_03_02,
+            adrv9001_GpioPinCrumbSel_e underrange = adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_05_04) => running.OnUiThread(() =>
         {
             // A new GUID gives every build a prefix that no earlier build used.
             string prefix = "AgcPowerDetectorTests" + Guid.NewGuid().ToString("N");
@@ -41,10 +46,10 @@
                 MeasurementDelay_us = 10,
                 MeasurementDuration_us = 100,
             };
-            // Overrange goes to crumb 03_02 and underrange to crumb 05_04; the peak-mode test
-            // looks for both on the power detector.
-            agc.DetectionPinConfiguration.AssignGpio(GainControlDetectionPinConfigurationModel.OVERRANGE_CRUMB, adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_03_02);
-            agc.DetectionPinConfiguration.AssignGpio(GainControlDetectionPinConfigurationModel.UNDERRANGE_CRUMB, adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_05_04);
+            adjust?.Invoke(agc);
+            // The peak-mode test looks for both crumbs on the power detector.
+            agc.DetectionPinConfiguration.AssignGpio(GainControlDetectionPinConfigurationModel.OVERRANGE_CRUMB, overrange);
+            agc.DetectionPinConfiguration.AssignGpio(GainControlDetectionPinConfigurationModel.UNDERRANGE_CRUMB, underrange);
             return AgcModelHelper.BuildAgcCfg(agc);
         });
 
@@ -65,14 +70,43 @@
         }
 
         [Fact]
-        public void PeakModeStillCarriesTheDetectionPinsOnThePowerDetector()
+        public void PowerThresholdsFollowTheModelAndLeaveTheTimingAlone()
         {
-            var power = build(adrv9001_RxGainControlDetectionMode_e.ADRV9001_RX_GAIN_CONTROL_DETECTION_MODE_PEAK).power;
+            // -15 and -35 take the place of the usual -12 and -30.
+            var power = build(adrv9001_RxGainControlDetectionMode_e.ADRV9001_RX_GAIN_CONTROL_DETECTION_MODE_PEAK_AND_POWER,
+                agc => { agc.PowerOverloadThreshold = -15; agc.PowerUnderloadThreshold = -35; }).power;
+
+            Assert.Equal(15, power.overRangeLowPowerThresh);
+            Assert.Equal(35, power.underRangeHighPowerThresh);
+            Assert.Equal(58, power.powerMeasurementDelay);
+            Assert.Equal(11, power.powerMeasurementDuration);
+        }
+
+        [Fact]
+        public void PowerMeasurementTimingFollowsTheModel()
+        {
+            var power = build(adrv9001_RxGainControlDetectionMode_e.ADRV9001_RX_GAIN_CONTROL_DETECTION_MODE_PEAK_AND_POWER,
+                agc => { agc.MeasurementDelay_us = 5; agc.MeasurementDuration_us = 50; }).power;
+
+            // 5 us is 921.6 clocks, and 921.6 / 32 = 28.8, sent as 29.
+            Assert.Equal(29, power.powerMeasurementDelay);
+            // 50 us is 9216 clocks, or 1152 units of 8, and 2^10 = 1024 is the largest power of
+            // two not above 1152.
+            Assert.Equal(10, power.powerMeasurementDuration);
+        }
+
+        [Theory]
+        [InlineData(adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_03_02, adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_05_04)]
+        [InlineData(adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_05_04, adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_03_02)]
+        public void PeakModeStillCarriesTheDetectionPinsOnThePowerDetector(adrv9001_GpioPinCrumbSel_e overrange, adrv9001_GpioPinCrumbSel_e underrange)
+        {
+            var power = build(adrv9001_RxGainControlDetectionMode_e.ADRV9001_RX_GAIN_CONTROL_DETECTION_MODE_PEAK,
+                overrange: overrange, underrange: underrange).power;
 
             // The overrange crumb lands in feedback_apd_high_apd_low and the underrange crumb in
             // feedback_inner_high_inner_low, even though power detection is off.
-            Assert.Equal(adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_03_02, power.feedback_apd_high_apd_low);
-            Assert.Equal(adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_05_04, power.feedback_inner_high_inner_low);
+            Assert.Equal(overrange, power.feedback_apd_high_apd_low);
+            Assert.Equal(underrange, power.feedback_inner_high_inner_low);
         }
     }
 }
